On the transmission tabs, the clear buttons act out of step with what is displayed. Clearing the history uses whatever period is currently selected, even if the grid was loaded with another one, and it accepts a start date later than the end date, which the grid refuses. Users should see exactly the history they are asked to confirm, and an inverted period should be refused before any confirmation. Each clear button should be available only when its tab loaded successfully and shows something to delete. The rate report should disappear only when its rates were really deleted.

The history tab has two readers of the same period controls, and they do not agree. CarregaHistoricoTransmissaoBalanca reads rbTab2PeriodoIntervalo and the two date pickers when it loads the grid. btLimparHistoricoTransmissao_Click reads them again when the user deletes. Nothing ties the second reading to the first, so the grid can show one period while the delete receives another.

A concrete case shows the effect. Suppose the history has entries on the 1st, the 3rd and the 8th, and the user loads the interval from the 1st to the 3rd. The grid shows two rows. The user then unchecks the interval by choosing the other option, does not reload, and clicks the clear button. Under the present lines dtInicio and dtFim stay null, ExcluiPorBalanca receives no period, and the entry of the 8th is within the scope of a delete that the user confirmed while looking at two rows.

The inverted interval is the second gap. With a start on the 10th and an end on the 5th, the loader's CompareTo is greater than 0, so it shows message 114500 and keeps the previous rows. The clear handler makes no such check. It asks for confirmation and passes the 10th and the 5th to ExcluiPorBalanca. If that call returns true, the user sees the success message, and the reload that follows then complains about the interval. That order makes no sense to anyone at the screen.

The availability of the history button is also decided from the wrong data. It depends on baseHistorico.Count, which is the history before the date filter. If the three entries above exist but the chosen interval is the 20th to the 25th, baseHistorico.Count is 3 and the grid is empty, yet the button is enabled for a permitted user. The offer to clear should depend on the rows that pass the filter.

The rate tab has the same kind of mismatch after the delete. The handler calls rvTxTransmBal.Clear() whenever the user answers Yes, even when ExcluiPorBalanca returns false, so the report vanishes although the rates were not reported as deleted. After a successful delete the opposite happens: the report is gone, but nothing in that handler disables btLimparTaxaTransmissao, so the button still offers to delete an empty set.

For the history I first consider remembering the period that the grid was loaded with and deleting exactly that. It keeps the grid and the delete aligned, but it is dangerous in the other direction. A user who has the full history on screen, selects the 1st to the 3rd and clicks clear would lose everything, although the controls show a narrow interval. A remembered period would also need a remembered scale and store, because the tree selection takes part in the query too.

I prefer to reload the grid at the start of the clear action, with the controls as they stand, and only then ask for confirmation. The grid then shows what the controls select, and the delete uses the same selection. In the first example the reload brings back all three rows before the question appears, so the user can answer No. In the reverse case, where everything is shown and the 1st to the 3rd is then selected, the grid narrows to two rows and only that period goes to the delete.

The period itself should be read in one place. I put the interval rule in ObtemPeriodoHistorico, which returns null dates when no interval is selected, returns the two whole days when the interval is valid, and shows 114500 and returns false when the start is after the end. Both the loader and the clear handler go through it. For the 10th and the 5th, the clear handler now stops after that message, with no reload, no confirmation and no delete. The existing grid rows stay as they are, which is what the loader already does.

The date filter in the loop keeps its meaning. It now compares each entry's DataSolicitacao.Date with the dates returned by the helper, still inclusive at both ends. With the 1st to the 3rd, an entry at 23:59 on the 3rd is kept and one on the 4th is dropped. Equal start and end days remain valid, because only a start strictly after the end is refused.

I count the rows that are really added and set the button after the loop, from that count and the LimparHistTransmissaoCentral permission. I use a counter and not the grid's own Rows.Count, because a grid configured to accept new rows would include a blank one in that number. The visible consequence is that an interval with no entries leaves the button disabled, and the user has to load a period with entries before clearing. That matches the wanted behaviour.

A failed load needs attention as well, because the loader catches its own exceptions and the clear handler does not see them. If the query throws after the grid has been emptied, the button could keep an enabled state from an earlier load. I therefore disable it in the loader's catch. The clear handler can then look at btLimparHistoricoTransmissao.Enabled after the reload and return when there is nothing to delete or the load failed. This lets the loader stay void, so any other code that calls it or hands it to a delegate is unaffected. The rate loader gets the same treatment in its catch.

On the rate tab I do not add a reload before the confirmation, since that handler has no period controls to drift from. I only move rvTxTransmBal.Clear() into the branch where ExcluiPorBalanca returned true, and disable the button there. When it returns false, the report and the button both stay, so the user can try again. The success message 118042 still comes first, with the same arguments.

There are two limits I accept. The clear action on the history now costs one more query, which is reasonable for a rare and destructive operation. An entry recorded between the reload and the Yes answer can still be included in the delete if it falls within the period, because ExcluiPorBalanca works by period and not by a list of codes. How that method treats the end day, which it receives as a midnight date just as it does today, probably matches the grid's whole-day rule, but that still has to be checked in the business layer.

Tests should pin the order of events as well as the outcome. An inverted interval on clear must show 114500 once and never reach the confirmation. Changing the period without reloading must refresh the grid before the confirmation, and answering No must leave the history in place. An interval with no entries must leave the history button disabled, and so must a query that throws. For the rates, a delete that returns false must leave the report on screen and the button enabled, while one that returns true must clear the report and disable the button.

@@ -110,6 +110,9 @@
             }
             catch (Exception ex)
             {
+                // A failed load may leave the report of an earlier selection on screen, so the
+                // clear button must not offer to delete the rates of the current one.
+                btLimparTaxaTransmissao.Enabled = false;
                 LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Erro, ex, this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
                 this.TrataException(ex);
             }
@@ -117,13 +120,12 @@
 
         private void CarregaHistoricoTransmissaoBalanca()
         {
-            // The interval is checked before anything is loaded. For example, a start of the 10th
-            // and an end of the 5th gives CompareTo > 0, so message 114500 is shown and the grid
-            // keeps its previous rows. Only the date parts are compared, so equal days with
-            // different times are accepted.
-            if (rbTab2PeriodoIntervalo.Checked && FdtTab2PeriodoInicio.Value.Date.CompareTo(FdtTab2PeriodoFim.Value.Date) > 0)
-            {
-                Mensagem.Erro(this, "114500");
+            DateTime? dtInicio;
+            DateTime? dtFim;
+            // The interval is checked before anything is loaded. When it is refused, the message
+            // has already been shown and the grid keeps its previous rows.
+            if (!this.ObtemPeriodoHistorico(out dtInicio, out dtFim))
+            {
                 return;
             }
 
@@ -155,17 +157,8 @@
                 // in memory in the loop below, not in the query.
                 List<HistoricoComunicacaoTO> baseHistorico = consultaHistoricoBalancaNegocio.ConsultaHistorico(codigoBalanca, null, 999999);
 
-                if (baseHistorico.Count > 0)
-                {
-                    // The clear button needs both at least one history row and the
-                    // LimparHistTransmissaoCentral permission. With no rows it is disabled even
-                    // for permitted users.
-                    btLimparHistoricoTransmissao.Enabled = FuncoesAcesso.TemPermisao(TipoAcessoEnum.LimparHistTransmissaoCentral);
-                }
-                else
-                {
-                    btLimparHistoricoTransmissao.Enabled = false;
-                }
+                // Counts only the entries that pass the date filter and reach the grid.
+                int linhasExibidas = 0;
 
                 foreach (HistoricoComunicacaoTO historico in baseHistorico)
                 {
@@ -173,9 +166,10 @@
                     // The interval is inclusive on whole days. With a start of the 1st and an end
                     // of the 3rd, an entry dated the 3rd at 23:59 has Date equal to the 3rd and is
                     // kept, while one on the 4th is dropped. When the interval radio is not
-                    // checked, every entry is kept.
-                    if (rbTab2PeriodoIntervalo.Checked && !(historico.DataSolicitacao.Date.CompareTo(FdtTab2PeriodoInicio.Value.Date) >= 0 &&
-                        historico.DataSolicitacao.Date.CompareTo(FdtTab2PeriodoFim.Value.Date) <= 0))
+                    // checked, both dates are null and every entry is kept.
+                    if (dtInicio.HasValue && dtFim.HasValue &&
+                        (historico.DataSolicitacao.Date.CompareTo(dtInicio.Value) < 0 ||
+                        historico.DataSolicitacao.Date.CompareTo(dtFim.Value) > 0))
                     {
                         incluir = false;
                     }
@@ -189,14 +183,52 @@
                             consultaHistoricoBalancaNegocio.RecuperaTipoComunicacao((TipoConfiguracaoComunicacaoEnum)historico.TipoComunicacao), 
                             consultaHistoricoBalancaNegocio.RecuperaConfiguracaoComunicacao((TipoEnvioEnum)historico.ConfiguracaoComunicacao), 
                             consultaHistoricoBalancaNegocio.RecuperaEstadoSolicitacao(historico.EstadoSolicitacao, historico.CodigoSolicitacao));
+                        linhasExibidas++;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
+
+                // The clear button needs both at least one row on screen and the
+                // LimparHistTransmissaoCentral permission. When the period leaves the grid empty
+                // it is disabled even for permitted users.
+                btLimparHistoricoTransmissao.Enabled = linhasExibidas > 0 &&
+                    FuncoesAcesso.TemPermisao(TipoAcessoEnum.LimparHistTransmissaoCentral);
+            }
+            catch (Exception ex)
+            {
+                // After a failed load the grid may be empty or incomplete, so clearing is not
+                // offered until a load succeeds.
+                btLimparHistoricoTransmissao.Enabled = false;
                 LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Erro, ex, this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
                 this.TrataException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the history period selected on screen. Both dates are null when the interval
+        /// radio is not checked. Returns false, after showing message 114500, when the start day
+        /// is later than the end day.
+        /// </summary>
+        private bool ObtemPeriodoHistorico(out DateTime? dtInicio, out DateTime? dtFim)
+        {
+            dtInicio = null;
+            dtFim = null;
+
+            if (!rbTab2PeriodoIntervalo.Checked)
+            {
+                return true;
+            }
+
+            // Only the date parts are compared, so equal days with different times are accepted.
+            // A start of the 10th and an end of the 5th gives CompareTo > 0 and is refused.
+            if (FdtTab2PeriodoInicio.Value.Date.CompareTo(FdtTab2PeriodoFim.Value.Date) > 0)
+            {
+                Mensagem.Erro(this, "114500");
+                return false;
+            }
+
+            dtInicio = FdtTab2PeriodoInicio.Value.Date;
+            dtFim = FdtTab2PeriodoFim.Value.Date;
+            return true;
         }
 
         private void tabCtrLoja_SelectedIndexChanged(object sender, EventArgs e)
@@ -254,10 +286,12 @@
                     if (new TaxaTransmissaoBalancaNegocio(InformacoesMGV.LojaLogada.CodigoInt).ExcluiPorBalanca(codigoBalanca))
                     {
                         this.ExibeMensagemPersonalizada(5, 118042, 55, false);
+                        // The viewer is cleared only when the rates were deleted, and the button
+                        // is disabled because nothing is left to delete. If the delete returned
+                        // false, the report stays on screen and the user can try again.
+                        rvTxTransmBal.Clear();
+                        btLimparTaxaTransmissao.Enabled = false;
                     }
-                    // The viewer is cleared whenever the user confirmed, even if the delete
-                    // returned false. The report reappears on the next tab selection or refresh.
-                    rvTxTransmBal.Clear();
                 }
             }
             catch ( Exception ex )
@@ -271,6 +305,26 @@
         {
             try
             {
+                DateTime? dtInicio;
+                DateTime? dtFim;
+                // An inverted interval is refused here, before any confirmation or deletion. When
+                // the interval radio is not checked both dates are null and the delete receives no
+                // period.
+                if (!this.ObtemPeriodoHistorico(out dtInicio, out dtFim))
+                {
+                    return;
+                }
+
+                // The period may have changed since the grid was loaded. It is reloaded first, so
+                // the user confirms the deletion while seeing the entries it applies to.
+                this.CarregaHistoricoTransmissaoBalanca();
+                // The load disables the button when it fails or when no entry is shown. In both
+                // cases there is nothing to confirm.
+                if (!btLimparHistoricoTransmissao.Enabled)
+                {
+                    return;
+                }
+
                 // The confirmation text is translated before display, and the deletion runs only
                 // on Yes.
                 if (Alnolor.MGV7.Comuns.Mensagem.Confirmacao(this, TraducaoAlnolor.ObtemInstancia().TraduzTag(118066)) == System.Windows.Forms.DialogResult.Yes)
@@ -281,19 +335,9 @@
                         codigoBalanca = Convert.ToInt32(trvLojas.SelectedNode.Name);
                     }
 
-                    DateTime? dtInicio = null;
-                    DateTime? dtFim = null;
-                    // Dates are passed only when the interval radio is checked. Otherwise both are
-                    // null and the delete receives no period.
-                    if (rbTab2PeriodoIntervalo.Checked)
-                    {
-                        dtInicio = FdtTab2PeriodoInicio.Value.Date;
-                        dtFim = FdtTab2PeriodoFim.Value.Date;
-                    }
-
                     // The history delete goes through ConfiguracaoComunicacaoNegocio with the same
-                    // scale code and period that the grid uses. On success the grid is reloaded,
-                    // which also re-evaluates the clear button state.
+                    // scale code and period that the grid was just reloaded with. On success the
+                    // grid is loaded again, which also re-evaluates the clear button state.
                     if (new ConfiguracaoComunicacaoNegocio(InformacoesMGV.LojaLogada.CodigoInt).ExcluiPorBalanca(codigoBalanca, dtInicio, dtFim))
                     {
                         ExibeMensagemPersonalizada(5, 118048, 55, false);
